The rule for which pieces stay off the Hammer is buried in one long condition that repeats the empty-pile prefix by hand, and the Hammer's piece table is looked up twice. State each once, so a prefix change cannot silently put piles on the build menu. Behaviour stays the same.

Clone does three things with the Hammer: it purges stale entries from the piece list, adds the new copy unless its id is one of the hidden ones, and hands the build table to DynastiesBuildTab.Configure. The table is reached through the same long chain from scene.GetPrefab("Hammer") both at the start and at the end. The hidden-id test is a single line of four conditions, and one of them spells out "Dynasties_EmptyPile_", the same literal that Pile uses to build those ids. If somebody changes the text in Pile alone, the StartsWith test stops matching and every empty pile quietly appears on the Hammer, with no compile error.

I want the prefix to live in one constant that both Pile and the test read, and the test to become a small named predicate beside the ids it concerns. A set of hidden ids is tempting, but the piles are recognised by prefix rather than by exact name, so a set would still need a second rule next to it. The two plot ids stay as literals inside the predicate, since they occur only once in this logic. Holding the table itself in a local, rather than only its m_pieces list, lets the purge, the add and the Configure call share one lookup.

The results do not move. Pile("Flint") gives "Dynasties_EmptyPile_Flint" today and still does, and that id fails the test under both forms, so it is not added. An id such as "Dynasties_Example" passes all four conditions before and after, so it is added once the purge has run. The comparison stays ordinal, and SetActive(true) still comes before Configure.

Pile has to keep its exact output, because other code fetches prefabs by it, the stockpile smoke checks for example, and the cleanup code maps old names through it. A test should pin that each resource's pile id, the stool and both plots are absent from the Hammer list, that an ordinary id is present, and that cloning the same id twice leaves a single entry.

@@ -16,11 +16,21 @@
 internal static class MeadowsPieces
 {
     internal const string Stool = "Dynasties_RoughStool";
+    private const string PilePrefix = "Dynasties_EmptyPile_";
     /// <summary>
     /// Example: Pile("Stone") gives Dynasties_EmptyPile_Stone, a prefix that Clone keeps off the
     /// Hammer list.
     /// </summary>
-    internal static string Pile(string resource) { return "Dynasties_EmptyPile_" + resource; }
+    internal static string Pile(string resource) { return PilePrefix + resource; }
+    // The stool, the empty piles and the two plot pieces are registered but not offered on the
+    // hammer.
+    private static bool OfferedOnHammer(string id)
+    {
+        return id != Stool
+            && !id.StartsWith(PilePrefix, StringComparison.Ordinal)
+            && id != "Dynasties_CottagePlot"
+            && id != "Dynasties_SettlerHomePlot";
+    }
     /// <summary>
     /// RoundLog and FineWood get readable labels, and the rest are lowercased, so Wood becomes
     /// wood.
@@ -59,15 +69,13 @@
         p.m_resources = new[] { new Piece.Requirement { m_resItem = scene.GetPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 4, m_amountPerLevel = 0, m_recover = true } };
         p.m_groundOnly = true; p.m_noInWater = true;
         ((Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene))[id.GetStableHashCode()] = piece;
-        List<GameObject> pieces = scene.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+        var hammerTable = scene.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         // Removing destroyed entries and any earlier copy with this id keeps repeated registration
         // from duplicating the piece.
-        pieces.RemoveAll(g => !g || g.name == id);
-        // The stool, the empty piles and the two plot pieces are registered but not offered on the
-        // hammer.
-        if (id != Stool && !id.StartsWith("Dynasties_EmptyPile_", StringComparison.Ordinal) && id != "Dynasties_CottagePlot" && id != "Dynasties_SettlerHomePlot") pieces.Add(piece);
+        hammerTable.m_pieces.RemoveAll(g => !g || g.name == id);
+        if (OfferedOnHammer(id)) hammerTable.m_pieces.Add(piece);
         piece.SetActive(true);
-        DynastiesBuildTab.Configure(scene.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces);
+        DynastiesBuildTab.Configure(hammerTable);
         return piece;
     }
 
